Drawing a measurement trend currently depends on the insulation settings of the trended place. If the place has no current parameters, or either insulation threshold is missing or has no integer value, the refresh throws, although a measurement trend uses neither threshold. Measurement trends should draw without those settings. Insulation trends should still require them and fail as they do today. Please also separate the insulation and measurement handling inside the chart refresh, and clear up the "nothing to draw" flag, which reads backwards. Axis ranges, threshold lines, channel numbering and the no-data text must stay the same.

RefreshChart serves two kinds of trend, insulation and measurement, and it mixes them more than it needs to. Right after the optional fetch it looks up the current parameters of Model.TrendedPlace and reads two insulation thresholds from them, InsulationResistorZero and InsulationResistorFullSpan. Only after that does it ask whether the trend is an insulation trend at all. The lookups therefore run for every trend, and the existing comment admits that a missing entry or value throws even for measurement trends.

That matters because a measurement trend never uses the numbers. The threshold lines are drawn inside the insulation branch, and the axis range takes thresholdHundred only when the entity is insulation. For a measurement, both ranges come from the valid values and then get a margin. A place with no insulation configuration is a reasonable setup, yet its measurement trend fails on settings that have no effect on the picture.

The root cause is scope. The thresholds are declared at the level of the whole refresh because two distant spots need them: the reference lines before the loop and the axis range inside it. The second use sits in a pair of conditional expressions that cover both entities in one statement, which keeps thresholdHundred alive for everyone. Moving the lookups into the insulation branch only works if the loop stops needing the raw threshold.

So I let the insulation branch produce the one number the loop needs, the top of the insulation axis, and keep the thresholds local to that branch. It becomes a double called insulationMaximum that starts at 0 and is assigned only for insulation. The compiler needs an initial value there, and a measurement trend never reads it. Inside the loop an ordinary if then picks either the fixed insulation range or a range computed from the series.

The measurement range goes into its own method, GetMeasurementRange, which takes the list and returns the minimum and maximum with the margin already applied. Today this logic is split: the raw extremes come from the conditional expressions, and a second entity check widens them a few lines later. Keeping both halves together means the rule can be read once, without having to filter out the insulation case. The reference channel likewise moves into AddInsulationReference, so the branch in RefreshChart reads as a short sequence of steps.

I considered leaving the lookups where they are and making them tolerant, falling back to some default threshold when an entry is missing. That would cure the measurement case, but it would also make an insulation trend with incomplete settings draw lines at invented positions. An insulation chart without its real thresholds is misleading, so failing there is the better behaviour and should stay. Restricting when the values are read solves the problem without inventing any.

Take a measurement series with valid values 2 and 12 at a place whose parameters lack the full-span entry. Under the present lines the indexer for InsulationResistorFullSpan fails, probably with a key-not-found exception, and no axis is ever computed. Under the new lines nothing asks for that entry. The span is 10, the offset is 2, and the axis runs from 0 to 14, which is exactly what a fully configured place already gets for the same values.

For an insulation trend I want identical numbers. With a full-span threshold of 5500 and a zero threshold of 200, the integer division puts the 100 % line at 5 and the 0 % line at 0. The axis top is 5 times INSULATION_THRESHOLD_FACTOR, so 50. Both versions give these results, because I keep the same integer expression and only convert it to double when it is stored, just as the conditional expression does now.

That integer division is crude for small thresholds: a full span of 800 gives a line at 0 and an axis whose top is also 0. I am leaving it alone. Changing it would move lines and ranges on charts people already read, which is a separate decision from whether a measurement trend may depend on insulation settings.

Order inside the insulation branch deserves care. At present the parameters are read after the fetch but before the freshly fetched values are divided by 1000, so a missing threshold throws before any value is scaled. I keep the lookups at the top of the branch, ahead of the scaling, so that still holds. The reference channel is still added after the scaling and still uses channelCounter++ at the call, so it takes the next channel id before any data channel, as now.

Two details of the measurement range need preserving. A series with no valid result goes through DefaultIfEmpty, so both extremes are 0. The span then becomes 0.5 and the axis runs from -0.1 to 0.1, leaving failure markers an axis to sit on. A flat series at 10 is widened the same way, to 9.9 and 10.1. The new method filters the list once instead of twice, but applies the same filter, the same default and the same steps in the same order.

The flag called nothingToDraw is set to true once a series has been drawn, and the no-data text appears when it is false. The logic is right but the name says the opposite, which is an easy trap for whoever next touches this routine. I rename it to anySeriesDrawn in its three places without changing any condition. It is a local variable, so nobody outside the method can depend on it.

For callers, the signature of RefreshChart and its default argument stay as they are. ViewModelMeasurement creates a ViewModelTrending in a field and exposes it as a property, and nothing about that construction changes. What a caller can notice is that a measurement refresh no longer throws over missing insulation settings, and that it no longer calls Utils.GetCurrentParameterValues. If that call happens to have a side effect elsewhere it would be worth checking, though its name suggests a plain read.

A test should pin down the separation first: a measurement trend for a place with no parameter entry must draw, with an axis of 0 to 14 for values 2 and 12. The counterpart is an insulation trend with the same gap, which must still throw. Beyond that I would fix the insulation axis at 0 to 50 for a 5500 threshold, the reference channel taking its id before the data channels, the -0.1 to 0.1 range for a series of failures only, and the no-data text when every list is empty.

@@ -256,7 +256,8 @@
         /// Rebuilds the whole chart from Model.TrendingValues. Each non-empty series gets its own
         /// axis and two channels, and the X axis is set to the requested sample count. When
         /// refreshListFromServer is false the cached lists are drawn again without fetching and
-        /// without scaling insulation values a second time.
+        /// without scaling insulation values a second time. The insulation thresholds of the place
+        /// are read only for an insulation trend; a measurement trend does not need them.
         /// </summary>
         public void RefreshChart(bool refreshListFromServer = true)
         {
@@ -287,17 +288,20 @@
                     Model.TrendingValues = Utils.GetTrendingValues(trendingRequest);
 
 
-                // The current parameters must contain an entry for the trended place, and both
-                // insulation thresholds must have integer values. A missing entry or value throws,
-                // even for measurement trends.
-                SerializableDictionary<int, UsedParameter> currentParameters =
-                    Utils.GetCurrentParameterValues()[Model.TrendedPlace];
-
-                int thresholdZero = currentParameters[(int)ParameterName.InsulationResistorZero].ParamIntegerValue.Value;
-                int thresholdHundred = currentParameters[(int)ParameterName.InsulationResistorFullSpan].ParamIntegerValue.Value;
+                // Top of every insulation axis in kΩ; it is set and used only for insulation trends.
+                double insulationMaximum = 0;
 
                 if (Model.TrendingEntity == TrendingEntity.Insulation)
                 {
+                    // The current parameters must contain an entry for the trended place, and both
+                    // insulation thresholds must have integer values. A missing entry or value
+                    // throws, before any fetched value is scaled.
+                    SerializableDictionary<int, UsedParameter> currentParameters =
+                        Utils.GetCurrentParameterValues()[Model.TrendedPlace];
+
+                    int thresholdZero = currentParameters[(int)ParameterName.InsulationResistorZero].ParamIntegerValue.Value;
+                    int thresholdHundred = currentParameters[(int)ParameterName.InsulationResistorFullSpan].ParamIntegerValue.Value;
+
                     // Only lists just fetched are scaled, so a redraw does not scale them again.
                     if (refreshListFromServer)
                     {
@@ -309,19 +313,13 @@
                         }
                     }
 
-                    // Reference channel on axis 0 in the foreground colour; it carries only the
-                    // two threshold lines.
-                    var channel = ChartHandle.AddChannel(channelCounter++, 0, GetChannelColor(-1));
-                    // The thresholds use integer division, so a 100 % threshold of 5500 draws its
-                    // line at 5, not 5.5.
-                    channel.AddLine(1, LocalizationManager.GetTranslatedText("HundredPercent"),
-                                thresholdHundred / 1000, Cynerix.MultilabGlobal.Winforms.Controls.Chart.Dimension.Vertical, 3, false);
-                    channel.AddLine(0, LocalizationManager.GetTranslatedText("ZeroPercent"),
-                                thresholdZero / 1000, Cynerix.MultilabGlobal.Winforms.Controls.Chart.Dimension.Vertical, 3, false);
-
-                }
-
-                bool nothingToDraw = false;
+                    AddInsulationReference(channelCounter++, thresholdZero, thresholdHundred);
+
+                    // Integer arithmetic: a 100 % threshold of 5000 gives 5 * 10 = 50.
+                    insulationMaximum = thresholdHundred / 1000 * INSULATION_THRESHOLD_FACTOR;
+                }
+
+                bool anySeriesDrawn = false;
 
                 // Each dictionary key is used both as the axis id and as the axis title.
                 foreach (KeyValuePair<int, List<TrendingValue>> trendingValueKVP in Model.TrendingValues)
@@ -331,33 +329,19 @@
                     if (trendingValueKVP.Value != null && trendingValueKVP.Value.Count < 1)
                         continue;
 
-                    // Insulation axes span 0 to ten times the 100 % threshold in kΩ, computed in
-                    // integer arithmetic: 5000 gives 5 * 10 = 50. Other series use only OK
-                    // results; a series without any OK value spans around 0, so its failure
-                    // markers are still drawn.
-                    double maximum = Model.TrendingEntity == TrendingEntity.Insulation
-                                         ? thresholdHundred / 1000 * INSULATION_THRESHOLD_FACTOR
-                                         : trendingValueKVP.Value.Where(value => value.ResultState == ResultState.Valid).Select(v => v.Value).DefaultIfEmpty().Max();
-                    double minimum = Model.TrendingEntity == TrendingEntity.Insulation
-                                         ? 0
-                                         : trendingValueKVP.Value.Where(value => value.ResultState == ResultState.Valid).Select(v => v.Value).DefaultIfEmpty().Min();
-
-                    // Measurement axes get a margin of 20 % of the span on each side. For example,
-                    // valid values from 2 to 12 give span 10 and offset 2, so the axis runs from 0
-                    // to 14.
-                    if (Model.TrendingEntity != TrendingEntity.Insulation)
+                    double minimum;
+                    double maximum;
+
+                    // Insulation axes share one fixed range derived from the 100 % threshold;
+                    // measurement axes follow the values of their own series.
+                    if (Model.TrendingEntity == TrendingEntity.Insulation)
                     {
-                        double span = maximum - minimum;
-
-                        // A flat or nearly flat series is widened first. For example, min = max =
-                        // 10 gives span 0.5 and offset 0.1, so the axis runs from 9.9 to 10.1.
-                        if (span <= 0.5)
-                            span += 0.5;
-
-                        double spanOffset = span * 0.2;
-
-                        maximum += spanOffset;
-                        minimum -= spanOffset;
+                        minimum = 0;
+                        maximum = insulationMaximum;
+                    }
+                    else
+                    {
+                        GetMeasurementRange(trendingValueKVP.Value, out minimum, out maximum);
                     }
 
                     // Only the insulation series with key 0 sits on the left; all other series use
@@ -432,14 +416,14 @@
 
                     // Set once any series has been drawn; it stays false only when every list was
                     // empty.
-                    nothingToDraw = true;
+                    anySeriesDrawn = true;
 
                     channelColorCount++;
                 }
 
                 // With nothing drawn, the chart shows the localized no-data text and returns
                 // before the X axis is configured.
-                if (!nothingToDraw)
+                if (!anySeriesDrawn)
                 {
                     ChartHandle.Text = LocalizationManager.GetTranslatedText("NoTrendingDataFound");
 
@@ -460,6 +444,49 @@
         }
 
         /// <summary>
+        /// Adds the insulation reference channel on axis 0 in the foreground colour; it carries
+        /// only the 0 % and 100 % threshold lines.
+        /// </summary>
+        private void AddInsulationReference(int channelId, int thresholdZero, int thresholdHundred)
+        {
+            var channel = ChartHandle.AddChannel(channelId, 0, GetChannelColor(-1));
+
+            // The thresholds use integer division, so a 100 % threshold of 5500 draws its line at
+            // 5, not 5.5.
+            channel.AddLine(1, LocalizationManager.GetTranslatedText("HundredPercent"),
+                        thresholdHundred / 1000, Cynerix.MultilabGlobal.Winforms.Controls.Chart.Dimension.Vertical, 3, false);
+            channel.AddLine(0, LocalizationManager.GetTranslatedText("ZeroPercent"),
+                        thresholdZero / 1000, Cynerix.MultilabGlobal.Winforms.Controls.Chart.Dimension.Vertical, 3, false);
+        }
+
+        /// <summary>
+        /// Computes the axis range of a measurement series from its OK results only, with a margin
+        /// of 20 % of the span on each side. For example, valid values from 2 to 12 give span 10
+        /// and offset 2, so the axis runs from 0 to 14.
+        /// </summary>
+        private void GetMeasurementRange(List<TrendingValue> values, out double minimum, out double maximum)
+        {
+            // A series without any OK value spans around 0, so its failure markers are still
+            // drawn.
+            var validValues = values.Where(value => value.ResultState == ResultState.Valid).Select(v => v.Value).DefaultIfEmpty().ToList();
+
+            maximum = validValues.Max();
+            minimum = validValues.Min();
+
+            double span = maximum - minimum;
+
+            // A flat or nearly flat series is widened first. For example, min = max = 10 gives
+            // span 0.5 and offset 0.1, so the axis runs from 9.9 to 10.1.
+            if (span <= 0.5)
+                span += 0.5;
+
+            double spanOffset = span * 0.2;
+
+            maximum += spanOffset;
+            minimum -= spanOffset;
+        }
+
+        /// <summary>
         /// Builds a fixed-decimal numeric format string: 3 gives "0.000", while 0 or a negative
         /// count gives "0".
         /// </summary>
